On the Animate tab, New, Open and dropping a scene file onto the tab replace the current scene at once. If the scene has edits that haven't been saved, they are gone without a word. The only safety net is the side file kept when the window closes, and that doesn't help when the user replaces the scene in the same session. Before any of these three actions throws work away, the user should be offered the chance to save it, drop it, or back out. A scene with no changes should still be replaced without any question.

The view model already knows whether the scene has changed. `Snapshot()` serialises `SceneFile.ToDocument(Scene, ExportName)` to a JSON string. `_kept` holds the string taken when the scene was last opened, saved or reset by New. `SaveTo` compares the two when the window closes and, if they differ, writes the scene to the side file. The knowledge is there, but it is used only at shutdown.

Inside a session the comparison is never made. `New()` calls `SceneFile.Apply(new SceneFile.Document(), Scene)` and clears the selection straight away. `Open()` shows the file dialog and calls `Load` on whatever is picked. `OpenDroppedFile` calls `Load` directly. `Load` applies the read document onto the same `Scene` instance, because the scene is never replaced, only refilled. In every case the previous layers, effects and export name are overwritten, and nothing remains to recover them from. The side file doesn't help here because it is written only in `SaveTo`, and `_kept` is reset by both New and a successful Load.

Here is a concrete case. On a fresh start the user adds a text layer with AddText, moves it around, and then clicks New by mistake. Today `New()` applies an empty document, sets `ExportName` back to "animation", `FilePath` to null and `_kept` to the new snapshot. The text layer is gone, and at the next shutdown `SaveTo` sees no change and sets `AnimationUnsaved` to false. The work is unrecoverable.

The fix I want is a single check that New, Open and a dropped file all pass through before the scene is touched. If `Snapshot()` equals `_kept`, it returns true at once, so a scene that is unchanged since it was opened, saved or made new is replaced as before, with no question. Otherwise it shows a Yes/No/Cancel message box asking whether to save the changes to `FileName`. No means go ahead and drop the changes. Cancel, and closing the box, which a Yes/No/Cancel box reports as Cancel, mean stop. Yes means save first and continue only if the save really happened.

That last point is why the save path has to report its outcome. Today `Save`, `SaveAs` and `Write` all return nothing. `Write` catches `IOException` and `UnauthorizedAccessException` and only sets `Status`, and `SaveAs` quietly does nothing when its dialog is cancelled. If the question simply called `Save()`, a failed write or a cancelled Save As dialog would still be followed by New wiping the scene, which is the very loss being guarded against. So `Write` will return true after the file is written and `_kept` refreshed, and false from its catch block. On top of it sit two bool-returning helpers. One saves to `FilePath`, or goes to Save As when there is no path. The other shows the save dialog and returns `dialog.ShowDialog() == true && Write(dialog.FileName)`. The `Save` and `SaveAs` commands become one-line calls that drop the result. Their generated command names and their behaviour stay exactly as they are, including the suggested file name and the "Saved …" and "Couldn't save …" status texts.

I considered simply refusing New and Open while the scene is changed and telling the user in `Status` to save first. That would cost the user an extra round trip through Save and then New again, and a status line is easy to miss when nothing visibly happens. A modal question is the usual desktop answer. The class already opens modal `OpenFileDialog` and `SaveFileDialog` windows directly, so a `MessageBox` from `System.Windows`, which the file already imports, fits the same style and needs no new import.

I also considered prompting when the window closes, but that isn't needed. `SaveTo` already keeps unsaved work in the side file and the constructor restores it on the next start, so closing loses nothing unless writing that side file fails. Only replacing the scene within the session does.

For Open, the order matters. I ask after the file dialog returns a file, not before it opens. That way a user who opens the dialog and backs out is never asked about saving, and the question comes only when a replacement is actually about to happen. If the user says No and the chosen file then fails to load, `Load` reports the reason in `Status`. `SceneFile.Read` probably throws before `Apply` runs, so the current scene should still be intact in that case. For a dropped file there is no dialog, so the question comes as soon as the drop arrives, and `Load` runs only if it returns true.

The restored-unsaved case needs a look. After the constructor brings back the side file it sets `_kept` to null. No snapshot string equals null, so the new check will always ask before New or Open replaces a restored scene. That is right, since those changes have never been written anywhere the user chose. If the user says Yes, `FilePath` is whatever `AnimationFile` held. With a path, the scene is written there. Without one, the Save As dialog opens with `ExportName` as the suggested name. The constructor comment about `_kept = null` now understates what the null causes, so I extend it to say New and Open ask about the restored scene as well. The summary at the top of the file gets one sentence saying New, Open and a dropped file offer to save detected changes first and stop if that is cancelled.

Here is how the earlier case runs afterwards. The user adds the text layer and clicks New. `Snapshot()` now differs from the `_kept` taken in the constructor, so the box asks "Save the changes to New animation first?". With Cancel, `New()` returns and the layer stays. With Yes, `FilePath` is null, so the Save As dialog opens suggesting "animation". If that dialog is then cancelled, the helper returns false, the check returns false, and New still does nothing. Only a successful write, or an explicit No, lets the scene be reset.

A second case is a fresh start with no edits, or a file just opened and not touched. `Snapshot()` equals `_kept`, so New and Open go straight through exactly as today. Renaming the export alone does count as a change, because the snapshot includes `ExportName`, and that matches how `SaveTo` already judges it. The check serialises the scene once per New, Open or drop. That is a user action, not a timer tick, so the cost doesn't matter.

Nothing else calls `Save`, `SaveAs` or `Write` by those exact signatures from outside the class. `Write` is private, and the commands are reached through the generated `SaveCommand` and `SaveAsCommand`, whose names don't change. `OpenDroppedFile` keeps its public `void` signature for the view that forwards drops to it. `MainViewModel` keeps constructing the class and calling `SaveTo` exactly as before.

A test should pin down four things. An unchanged scene is replaced without any question. A failed or cancelled save leaves both the scene and `_kept` as they were and stops New. A restored scene with `_kept` null is always treated as changed. The `Write` result matches whether `_kept` moved. Because the question is a real message box, those checks probably go through the save helpers and the snapshot comparison rather than through the dialog itself.

@@ -2,7 +2,9 @@
  * Drives the Animate tab: it holds one Scene that the constructor, New and Load fill in place,
  * redraws a preview frame from a stopwatch while the tab is visible, and turns presses and drags
  * on the canvas into layer selection and movement. Changes are tracked by comparing a JSON
- * snapshot of the scene and export name against the one taken at the last open, save or New.
+ * snapshot of the scene and export name against the one taken at the last open, save or New;
+ * New, Open and a dropped file first offer to save changes that comparison finds, and stop if the
+ * user cancels or the save doesn't happen.
  * Export hands the scene to AnimationExporter with progress and cancellation, and SaveTo stores
  * the export choices, the open file and, when the snapshot differs, the whole scene in a side file
  * that the next constructor restores.
@@ -74,7 +76,8 @@
             // Still unsaved, and Save still goes where it went before.
             FilePath = settings.AnimationFile;
             // No snapshot string equals null, so SaveTo keeps treating the restored scene as
-            // unsaved until it is saved, opened over or replaced by New.
+            // unsaved, and New, Open and a dropped file ask about it, until it is saved, opened
+            // over or replaced by New.
             _kept = null;
             Status = "Your unsaved changes were brought back.";
         }
@@ -297,6 +300,11 @@
     [RelayCommand]
     private void New()
     {
+        // Unsaved changes would be lost, so the user gets to save them or back out first.
+        if (!ConfirmDiscard())
+        {
+            return;
+        }
         // A new document holds the defaults and no layers.
         SceneFile.Apply(new SceneFile.Document(), Scene);
         SelectedLayer = null;
@@ -311,13 +319,21 @@
     private void Open()
     {
         var dialog = new OpenFileDialog { Filter = SceneFile.Filter };
-        if (dialog.ShowDialog() == true)
+        // Asked only once a file is picked, so backing out of the dialog never brings up the
+        // question.
+        if (dialog.ShowDialog() == true && ConfirmDiscard())
         {
             Load(dialog.FileName);
         }
     }
 
-    public void OpenDroppedFile(string path) => Load(path);
+    public void OpenDroppedFile(string path)
+    {
+        if (ConfirmDiscard())
+        {
+            Load(path);
+        }
+    }
 
     private bool Load(string path)
     {
@@ -343,31 +359,31 @@
     }
 
     [RelayCommand]
-    private void Save()
-    {
-        if (FilePath is null)
-        {
-            // A scene never saved has no path, so Save asks for one.
-            SaveAs();
-        }
-        else
-        {
-            Write(FilePath);
-        }
-    }
-
-    [RelayCommand]
-    private void SaveAs()
+    private void Save() => TrySave();
+
+    [RelayCommand]
+    private void SaveAs() => TrySaveAs();
+
+    /// <summary>
+    /// Writes to the open file, or asks where for a scene never saved; true only when the scene was
+    /// written, so the question about unsaved changes can stop when the save doesn't happen.
+    /// </summary>
+    private bool TrySave()
+    {
+        // A scene never saved has no path, so Save asks for one.
+        return FilePath is null ? TrySaveAs() : Write(FilePath);
+    }
+
+    /// <summary>False when the dialog is cancelled or the write fails.</summary>
+    private bool TrySaveAs()
     {
         // Suggests the current file's name, or the export name for a scene never saved.
         var dialog = new SaveFileDialog { Filter = SceneFile.Filter, FileName = FilePath is null ? ExportName : Path.GetFileName(FilePath) };
-        if (dialog.ShowDialog() == true)
-        {
-            Write(dialog.FileName);
-        }
-    }
-
-    private void Write(string path)
+        return dialog.ShowDialog() == true && Write(dialog.FileName);
+    }
+
+    /// <summary>True when the scene was written; false, with the reason in Status, when it wasn't.</summary>
+    private bool Write(string path)
     {
         try
         {
@@ -377,10 +393,12 @@
             // were.
             _kept = Snapshot();
             Status = $"Saved {Path.GetFileName(path)}.";
+            return true;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Status = $"Couldn't save {Path.GetFileName(path)}. {ex.Message}";
+            return false;
         }
     }
 
@@ -389,6 +407,31 @@
     /// compared as plain strings.
     /// </summary>
     private string Snapshot() => JsonSerializer.Serialize(SceneFile.ToDocument(Scene, ExportName));
+
+    /// <summary>
+    /// Checks with the user before the scene is replaced. True when it hasn't changed since it was
+    /// last opened, saved or made new, when the user chooses to drop the changes, or when they are
+    /// saved; false when the user cancels or the save doesn't happen.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (Snapshot() == _kept)
+        {
+            return true;
+        }
+        var answer = MessageBox.Show(
+            $"Save the changes to {FileName} first?",
+            "Unsaved changes",
+            MessageBoxButton.YesNoCancel,
+            MessageBoxImage.Question);
+        // Closing the box counts as Cancel, which leaves the scene as it is.
+        return answer switch
+        {
+            MessageBoxResult.Yes => TrySave(),
+            MessageBoxResult.No => true,
+            _ => false,
+        };
+    }
 
     [RelayCommand]
     private async Task Export(CancellationToken cancellationToken)
